An attack result that AttackEventType does not define is currently shown or hidden according to the DeGrapple setting. A player who switches DeGrapple off therefore loses unrecognised results too, and one who switches it on gets them under a setting that says nothing about them. Unrecognised results should be independent of DeGrapple. They should start out like any fresh filter and follow the switch that turns every attack result on or off. Every defined attack type must keep the filter it gets today, and no new public or stored setting should appear.

Get picks a filter with a switch over AttackEventType, and its last line is a default that returns DeGrapple. The comment above the switch says so openly: any value without its own case gets the DeGrapple filter. That default does two jobs at once. It serves the outcomes that are left over on purpose, and it also catches numbers that are not members of the enum at all.

The second job is the problem. In C# an enum variable can hold any number its underlying type allows, so a cast from a raw value succeeds even when no member matches. Attack events in a game client probably start as numbers read from a message, so a value newer than this enum is a realistic input, though I still have to check where the conversion happens. When such a value reaches Get, the answer is tied to a choice the player made about something else.

Take the value 100, assuming no member has it, after SetAll(true) followed by DeGrapple.SetAll(false). Under the present lines Get((AttackEventType)100) returns the DeGrapple filter, which has just been turned off, so the unrecognised result is hidden. With the change it returns a separate filter that SetAll(true) turned on and the DeGrapple call never touched. For AttackEventType.Grapple nothing differs: its own case answers before the default is reached, today and afterwards.

The obvious alternative is to throw for an undefined value. I don't want that here: the method answers a display question, and an exception would turn an odd combat line into a failure in whatever code is drawing it. Returning null is no better, because it only moves the failure to the caller. A filter is what callers get for every value now, so a filter is what they should keep getting.

Another route is to give DeGrapple an explicit case and let the default mean unrecognised. That reads well, but it would also move any other defined member that relies on the default today, and whether there is one still has to be checked against the enum. Asking Enum.IsDefined inside the default avoids the question: a defined value that falls through keeps the DeGrapple filter, and only a value outside the enum goes elsewhere. The check boxes its argument and is not especially fast, but it runs only when no case has matched, so the common outcomes don't pay for it. It needs the System namespace, which means a using directive above the namespace declaration.

The separate filter has to live somewhere. Creating a new one on each call would lose the effect of SetAll, so it is a readonly field with one instance per AttackFilter. I keep it private on purpose. AttackFilterViewModel is a DataBindingBase over AttackFilter, and a thirteenth public property could surface there or in saved settings, which nobody needs for results that have no name. The cost is that its state is probably not saved: after a reload it would be back to whatever a new RelationFilter starts with until SetAll runs again. I accept that, since it is also how the twelve properties begin.

SetAll must include the new field, otherwise switching everything off would leave unrecognised results in their starting state. CombatFilter forwards its own switch through Attacks.SetAll(value), so that path picks up the field with no change on its side. I put it last in the array, after the twelve properties in their present order, and spread the array over several lines because it is already long on one. The array is still built on each call, so a replaced property is still the one that gets switched. The field itself cannot be replaced, and the comment should say that.

Three comments need attention along with the code. The one at the top of Get becomes false as soon as undefined values stop receiving DeGrapple, so it has to separate defined leftovers from values outside the enum. The summary on Get should tell callers what an undefined value yields, and the file header should mention the extra filter, since it describes Get purely as a mapping to properties.

Tests should pin the boundary from both sides. Every defined member should return the same property as before, including those that reach the default. An undefined value should return a non-null filter that is not the DeGrapple instance, and the same instance on a second call. Replacing or switching DeGrapple should leave that filter alone, while SetAll(true) and SetAll(false) should both reach it. The test should choose its undefined number by checking it with Enum.IsDefined first, so that a later enum member doesn't quietly change what is being tested.

@@ -3,12 +3,24 @@
  * attacker's side, whether to show it. The constructor fills every property, so Get and SetAll
  * never meet a null unless a caller assigns one. Get maps an AttackEventType to its property, and
  * SetAll turns every outcome on or off through each RelationFilter's own SetAll.
+ *
+ * A value that AttackEventType does not define has no property here. Get answers it with a private
+ * filter that SetAll switches along with the rest, so it never follows the DeGrapple setting.
  */
+using System;
+
 namespace TheInfiniteBlack.Library.Client.Settings {
     /// <summary>
     /// Which kinds of attack results a view shows, by the attacker's side.
     /// </summary>
     public class AttackFilter {
+        /// <summary>
+        /// The sides shown for a value that AttackEventType does not define. It is private because
+        /// such a result has no name to offer as a setting. It starts as a fresh filter, and
+        /// SetAll switches it.
+        /// </summary>
+        private readonly RelationFilter _undefined = new RelationFilter();
+
         public AttackFilter() {
             Miss = new RelationFilter();
             Graze = new RelationFilter();
@@ -49,10 +61,12 @@
         public RelationFilter DeGrapple { get; set; }
 
         /// <summary>
-        /// The sides shown for this kind of attack.
+        /// The sides shown for this kind of attack. A value that the enum does not define gets a
+        /// filter of its own, never null and never one of the public properties.
         /// </summary>
         internal RelationFilter Get(AttackEventType type) {
-            // Any value without its own case falls to the default and gets the DeGrapple filter.
+            // A defined value without its own case falls to the default and gets the DeGrapple
+            // filter. A value outside the enum ends up there too, and is told apart there.
             switch (type) {
                 case AttackEventType.Miss: return Miss;
                 case AttackEventType.Graze: return Graze;
@@ -65,14 +79,27 @@
                 case AttackEventType.Deflect: return Deflect;
                 case AttackEventType.Ram: return Ram;
                 case AttackEventType.Grapple: return Grapple;
-                default: return DeGrapple;
+                default:
+                    // An enum variable can hold a number that no member has. Such a result is not a
+                    // DeGrapple, so the player's choice for DeGrapple must not decide it.
+                    return Enum.IsDefined(typeof(AttackEventType), type) ? DeGrapple : _undefined;
             }
         }
 
+        /// <summary>
+        /// Shows or hides every kind of attack for every side, undefined values included.
+        /// </summary>
         internal void SetAll(bool value) {
             // The array is built from the current properties on each call, so if a caller has
-            // replaced a filter, the replacement is the one that gets switched.
-            foreach (var filter in new[] { Miss, Graze, Hit, Critical, Splash, Repair, Stun, Collide, Deflect, Ram, Grapple, DeGrapple }) {
+            // replaced a filter, the replacement is the one that gets switched. The last entry
+            // is the filter for undefined values, which no caller can replace.
+            var filters = new[] {
+                Miss, Graze, Hit, Critical,
+                Splash, Repair, Stun, Collide,
+                Deflect, Ram, Grapple, DeGrapple,
+                _undefined
+            };
+            foreach (var filter in filters) {
                 filter.SetAll(value);
             }
         }
